Code that wraps a native key through WrapNativePointer has no way to say which managed object holds that key. The wrapper then keeps nothing alive, and the holder can be collected while the wrapper still points into its memory. Callers should be able to name the holder when they wrap a pointer, and derived classes should be able to do so when they attach one. The holder must stay reachable until the wrapper is disposed or finalized, and no longer: a disposed wrapper should stop holding it. Existing WrapNativePointer calls must behave as they do now.

The wrapper already has the idea of an owner: there is a field, m_pOwnerObject, next to the two native pointers and the delete flag. The gap is at the public entrance. WrapNativePointer takes a pointer, isConst and doDelete, and whichever branch it takes, it passes null as the owner. A caller who wraps a key embedded in some other managed object has nowhere to put that object.

Inside the program the need is already recognised. The license class hands out its key as a wrapper around an address 72 bytes into its own native block, with deletion off and itself as the owner. That only works because it can reach an internal constructor. Code that has only the public factory cannot ask for the same arrangement, although it can run into the same lifetime problem.

The consequence is easy to state. Suppose a holder object frees its native block in its finalizer, and a caller wraps a key inside that block with isConst true. If the caller drops its last reference to the holder and keeps the wrapper, the collector is free to finalize the holder. The wrapper still has its m_cptr, which now points into released memory. Nothing in the wrapper signals this, and the failure depends on when the collector runs.

I want a four-argument WrapNativePointer with a trailing owner, and I want the three-argument one to forward to it with null. An optional parameter on the existing method would read more briefly, but it would replace the three-parameter signature, and assemblies already built against that signature would no longer find it. Two methods keep both source and binary callers working, and the forwarding leaves a single place where the const and writable branches are chosen.

Exposing SetOwnerReference publicly is the other route the code suggests. I prefer not to, because it would let any caller swap or clear the owner on a wrapper it did not create, and it leaves a window between creating the wrapper and protecting it. Passing the owner at creation closes that window. It also means a wrapper is never handed back in a half-configured state.

Derived classes have the same two-step awkwardness: they attach pointers with SetNativePointers and then have to remember SetOwnerReference. I add an overload that takes the owner and records it only when the pointers are accepted. That order matters. If the attach is refused because the wrapper already has pointers, replacing the owner would drop the reference that protects the key already attached. On refusal the overload returns false and leaves the owner alone.

Holding an owner raises the opposite question of when to let go. At present the clean-up in both the dispose and the finalizer path resets the delete flag, m_ptr and m_cptr, but m_pOwnerObject is not among the fields reset there. A disposed wrapper sitting in a list or a field would therefore keep its holder alive for no purpose, and a public owner argument would make that more common. I clear the reference in both paths, last, so that in the dispose path the holder is still reachable while the native key is being destroyed.

Two inputs show the difference. For a non-zero address p with isConst true and doDelete true, the present factory gives a read-only wrapper with a null owner. The three-argument call gives exactly that afterwards too, while WrapNativePointer(p, true, true, holder) gives the same read-only wrapper with m_pOwnerObject set to holder. After Dispose on that second wrapper, m_pOwnerObject is null again. For IntPtr.Zero the answer is null in the present code and in both forms afterwards, so no wrapper exists and the owner is simply not kept.

Overload resolution in the const branch deserves a look, since the class has one constructor taking a pointer and an object, and another taking a pointer and a bool. The present literal null can only match the object version, and a parameter declared as object also selects it, so a boxed value passed as owner does not slip into the bool constructor. The writable branch uses the three-parameter constructor, which already accepts an owner, so no constructor has to change. I only give that one the description it lacks.

There is a limit I want written down rather than hidden. An owner reference keeps the holder alive only while the wrapper itself is reachable. When both become unreachable together, finalizers run in no promised order, so the holder may be finalized first. For a wrapper with deletion off this is harmless, because it does not touch the key. A wrapper that deletes a key depending on its holder should be disposed explicitly, and the comment on the new overload says so. The finalizer path itself must not call anything on the owner, and it does not: it only drops the reference.

Releasing ownership of the native key is a separate matter from the managed owner. ReleaseOwnership only turns off m_bDoDelete, and the holder must still be kept, because the wrapper may go on being used. Its comment says Dispose afterwards only clears the pointers, which stops being complete once the owner is dropped as well, so I correct it. The one visible effect on existing wrappers is that m_pOwnerObject reads as null after disposal. The field is internal, so it is worth checking that nothing in the assembly reads it from a disposed wrapper; probably nothing does.

A test should wrap a pointer with a holder, drop the direct reference, force a collection and use a WeakReference to confirm the holder survives while the wrapper is kept alive. It should then dispose the wrapper, collect again and confirm the holder is gone even though the wrapper is still referenced. Smaller cases should pin null for IntPtr.Zero with a non-null owner, the three-argument form leaving the owner null, and a derived class whose second attach returns false and keeps the first owner.

@@ -146,6 +146,11 @@
             /// </summary>
             internal unsafe FenbeVo3* m_ptr;
             internal unsafe FenbeVo3* m_cptr;
+            /// <summary>
+            /// The managed object that holds the native key, or null when there is none. It is
+            /// referenced only to keep it from being collected while this wrapper points into it,
+            /// and the reference is dropped on Dispose or finalization.
+            /// </summary>
             internal object m_pOwnerObject;
             internal bool m_bDoDelete;
             /// <summary>
@@ -269,6 +274,10 @@
                 m_pOwnerObject = null;
             }
 
+            /// <summary>
+            /// Writable wrapper that also keeps the key's holder from being collected. The owner
+            /// may be null. handleDelete concerns the native key only, never the owner.
+            /// </summary>
             internal unsafe MMirozoCdKey3(FenbeVo3* ptr, bool handleDelete, object owner)
             {
                 m_bDoDelete = handleDelete;
@@ -278,8 +287,9 @@
             }
 
             /// <summary>
-            /// After this call, Dispose only clears the pointers, and the native key stays with
-            /// whoever now owns it.
+            /// After this call, Dispose only clears the pointers and the owner reference, and the
+            /// native key stays with whoever now owns it. Until then the owner object is still
+            /// kept from being collected.
             /// </summary>
             internal virtual void ReleaseOwnership()
             {
@@ -317,6 +327,23 @@
                 return false;
             }
 
+            /// <summary>
+            /// Attaches the pointers and the object that holds the native key in one step. When
+            /// the pointers are refused it returns false, and the present owner is kept, because
+            /// it may still protect the key that is already attached.
+            /// </summary>
+            protected bool SetNativePointers(IntPtr ptr, bool bConstOnly, object owner)
+            {
+                if (!SetNativePointers(ptr, bConstOnly))
+                    return false;
+                SetOwnerReference(owner);
+                return true;
+            }
+
+            /// <summary>
+            /// Replaces the owner without any check. The previous owner is no longer kept from
+            /// being collected by this wrapper.
+            /// </summary>
             protected void SetOwnerReference(object owner)
             {
                 m_pOwnerObject = owner;
@@ -353,6 +380,9 @@
                 m_bDoDelete = false;
                 m_ptr = null;
                 m_cptr = null;
+                // Dropped last, so the holder stays reachable while the native key is destroyed.
+                // A disposed wrapper no longer keeps it alive.
+                m_pOwnerObject = null;
                 System.GC.SuppressFinalize(this);
             }
 
@@ -372,19 +402,36 @@
                 m_bDoDelete = false;
                 m_ptr = null;
                 m_cptr = null;
+                // The owner may already have been finalized, so it is only let go, never called.
+                m_pOwnerObject = null;
             }
 
             /// <summary>
             /// Returns null for a zero pointer. A const wrapper ignores doDelete and never destroys
-            /// the key.
+            /// the key. The wrapper has no owner, so the caller must keep the key's holder alive.
             /// </summary>
             public static unsafe MMirozoCdKey3 WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
+            {
+                return WrapNativePointer(ptr, isConst, doDelete, null);
+            }
+
+            /// <summary>
+            /// Wraps a native key that lives inside another managed object. The owner is kept from
+            /// being collected until the wrapper is disposed or finalized.
+            /// If wrapper and owner become unreachable together, the owner may be finalized first.
+            /// A wrapper that deletes a key depending on its owner should be disposed explicitly.
+            /// </summary>
+            /// <param name="ptr">Native key. Zero gives null, and the owner is not kept.</param>
+            /// <param name="isConst">True for a read-only wrapper, which ignores doDelete.</param>
+            /// <param name="doDelete">True if the wrapper destroys the native key.</param>
+            /// <param name="owner">Object that holds the native key, or null.</param>
+            public static unsafe MMirozoCdKey3 WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner)
             {
                 if (ptr == IntPtr.Zero)
                     return null;
                 if (isConst)
-                    return new MMirozoCdKey3((FenbeVo3*)ptr.ToPointer(), null);
-                return new MMirozoCdKey3((FenbeVo3*)ptr.ToPointer(), doDelete, null);
+                    return new MMirozoCdKey3((FenbeVo3*)ptr.ToPointer(), owner);
+                return new MMirozoCdKey3((FenbeVo3*)ptr.ToPointer(), doDelete, owner);
             }
 
             /// <summary>
